The record allocation is harder to read than what it does. The twelve period buckets are set up by twelve near-identical statements, the same cast-and-read of a period figure is spelled out each time one is needed, and the small class holding the per-period working state is mostly accessor boilerplate with setters that suggest its dictionaries might be swapped. A slip in any of these would be easy to miss. State each of them once and briefly, so that the arithmetic stands out. Allocated amounts, period order, rounding and the handling of leftovers must stay exactly as they are.

The bucket setup in AllocateRecord is a run of twelve buckets.Add calls that differ only in the number passed to StringTable.Get, from 752 up to 763 without a gap. Nothing in the run says that the numbers are consecutive; a reader has to check every line to learn it, and a repeated or skipped number would look almost right. A repeated one would probably throw on the second Add if the two names came out equal, but a wrong one could quietly work on some other key.

A loop from 752 to 763 inclusive states the range directly. Its first pass adds the bucket for StringTable.Get(752), its last the one for StringTable.Get(763), and it makes twelve passes, so the dictionary receives the same keys in the same order. I keep the two bounds in the loop header instead of naming them, because that is the only place they are used and the file already refers to its texts by number. I also prefer the numeric range to an array of the twelve numbers, which would only move the repetition.

The second repetition is the reading of a period figure. The share loop takes GetPeriod from the totals into a local, then multiplies the share's Value by that local's Value, each with its own cast to decimal; the leftover loop later writes out the same cast, lookup and cast again for the total. Three spellings of one operation hide a short formula. A private static ReadPeriod that takes an IPeriodValues and a key and returns the decimal covers all three. I leave the IPeriodValues casts at the calls, since the present code makes them explicitly and I have no reason to rely on an implicit conversion being available.

The product now puts the total first and the share second. That keeps the totals lookup ahead of the share lookup, as it is today, and decimal multiplication gives the same result either way round. The one theoretical difference is that the total's Value is now read before the share's period is looked up, which could matter only for which failure surfaces first if both were bad. I accept that, since either case already ends in an exception.

Two inputs show that the numbers hold. With a period total of 250 and a share of 40.5, the present lines compute 40.5 times 250 over 100, which is 101.25; Amounts gets 101 and Remainders gets 0.75. The new line computes 250 times 40.5 over 100 and stores the same pair. With a total of −10 and a share of 25 both give −2.5, so Amounts gets −2 through the half-to-even rounding and Remainders gets 0.5. The rounding and ceiling statements themselves are untouched.

The third piece is AllocationBucket. It has two private fields, two full properties with setters, and a constructor whose only work is to fill them with empty dictionaries. The class is private and nested, so nothing outside this control can depend on its shape, and the allocation only adds to the dictionaries and reads them. Two public readonly fields with initialisers say the same in two lines, and they also rule out replacing a dictionary halfway through. The uses of Amounts and Remainders compile unchanged against fields. The summary says the dictionaries start empty in the constructor, which stops being true, so its wording changes as well.

I considered going further and storing each period's total in its bucket, so that it is read only once. That would move the read to before the shares are processed, and a record with nothing to allocate would then touch totals it probably leaves alone today. That is a change of behaviour for little gain, so the totals continue to be read at the same two points.

A test worth having allocates one record with distinct totals in all twelve periods, which would catch a bound that is off by one at either end, and includes a negative total and shares that leave a remainder. The resulting line values should be identical before and after.

@@ -265,18 +265,10 @@
             PeriodTotals totals = record.Totals;
 
             Dictionary<string, AllocationBucket> buckets = new Dictionary<string, AllocationBucket>();
-            buckets.Add(StringTable.Get(752), new AllocationBucket());
-            buckets.Add(StringTable.Get(753), new AllocationBucket());
-            buckets.Add(StringTable.Get(754), new AllocationBucket());
-            buckets.Add(StringTable.Get(755), new AllocationBucket());
-            buckets.Add(StringTable.Get(756), new AllocationBucket());
-            buckets.Add(StringTable.Get(757), new AllocationBucket());
-            buckets.Add(StringTable.Get(758), new AllocationBucket());
-            buckets.Add(StringTable.Get(759), new AllocationBucket());
-            buckets.Add(StringTable.Get(760), new AllocationBucket());
-            buckets.Add(StringTable.Get(761), new AllocationBucket());
-            buckets.Add(StringTable.Get(762), new AllocationBucket());
-            buckets.Add(StringTable.Get(763), new AllocationBucket());
+            for (int nameIndex = 752; nameIndex <= 763; nameIndex++)
+            {
+                buckets.Add(StringTable.Get(nameIndex), new AllocationBucket());
+            }
 
             // For each share, the line with an equal Target is reused or a new one is created. For
             // each period the exact amount is share times total / 100. It is stored rounded to a
@@ -301,8 +293,7 @@
                 }
                 foreach (KeyValuePair<string, AllocationBucket> pair in buckets)
                 {
-                    PeriodValue period = ((IPeriodValues)totals).GetPeriod(pair.Key);
-                    decimal value = (decimal)((IPeriodValues)share).GetPeriod(pair.Key).Value * (decimal)period.Value / 100m;
+                    decimal value = ReadPeriod((IPeriodValues)totals, pair.Key) * ReadPeriod((IPeriodValues)share, pair.Key) / 100m;
                     pair.Value.Amounts.Add(line, Math.Round(value, MidpointRounding.ToEven));
                     pair.Value.Remainders.Add(line, Math.Ceiling(value) - value);
                 }
@@ -322,7 +313,7 @@
             // negative rest of −1 over 3 lines, perLine is −1 and extra is 2.
             foreach (KeyValuePair<string, AllocationBucket> pair in buckets)
             {
-                decimal total = (decimal)((IPeriodValues)totals).GetPeriod(pair.Key).Value;
+                decimal total = ReadPeriod((IPeriodValues)totals, pair.Key);
                 decimal rest = total - pair.Value.Amounts.Values.Sum();
                 // The divisor counts every line of the record, including any line no share
                 // matched, while only the share lines in Remainders are written below.
@@ -336,6 +327,14 @@
                     ((IPeriodValues)entry.Key).GetPeriod(pair.Key).Value = pair.Value.Amounts[entry.Key] + perLine + (extra-- > 0 ? 1 : 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the figure stored under one period key as a decimal.
+        /// </summary>
+        private static decimal ReadPeriod(IPeriodValues source, string key)
+        {
+            return (decimal)source.GetPeriod(key).Value;
         }
 
         /// <summary>
@@ -673,30 +672,12 @@
         /// <summary>
         /// Working state for one period in AllocateRecord: each share line's rounded amount, and
         /// its gap to the next whole number that later ranks the lines for leftover units. Both
-        /// dictionaries start empty in the constructor.
+        /// dictionaries start empty and are never replaced.
         /// </summary>
         private class AllocationBucket
         {
-            private Dictionary<RecordLine, decimal> amounts;
-            private Dictionary<RecordLine, decimal> remainders;
-
-            public Dictionary<RecordLine, decimal> Amounts
-            {
-                get { return amounts; }
-                set { amounts = value; }
-            }
-
-            public Dictionary<RecordLine, decimal> Remainders
-            {
-                get { return remainders; }
-                set { remainders = value; }
-            }
-
-            public AllocationBucket()
-            {
-                Remainders = new Dictionary<RecordLine, decimal>();
-                Amounts = new Dictionary<RecordLine, decimal>();
-            }
+            public readonly Dictionary<RecordLine, decimal> Amounts = new Dictionary<RecordLine, decimal>();
+            public readonly Dictionary<RecordLine, decimal> Remainders = new Dictionary<RecordLine, decimal>();
         }
     }
 }
